Typed input can only advance the game by a fixed number of frames, so whoever drives it must guess how long a screen takes to appear. Add a `wait <object>` command that advances until that object is active, gives up eventually, and reports the outcome.

The only command that just lets time pass is `frames`. It parses its argument as an integer and hands it to `RunFrames`, falling back to one frame when parsing fails. So `frames 5` runs five frames whether or not the screen has appeared, and `frames TitleNewGame` runs a single frame and says nothing. Anyone scripting a session has to pick a number large enough to be safe. How many frames a load needs probably varies from run to run, because saving and database work appear to happen on worker threads, so no single number is right.

I want a separate `wait` command instead of teaching `frames` to accept a name. The fallback to one frame is existing behaviour, and an object could have a purely numeric name, so overloading the argument would be ambiguous. The new case steps with `RunFrames(1)` so that it advances the game exactly as `frames` does, and it checks `GameObject.Find` before each step. The whole argument is the name, so names with spaces need no quoting. That rules out a frame limit as a second word, so I reuse the `MaxStartFrames` cap instead of inventing another number.

With the new case, `wait TitleNewGame` runs no frames if the object is already active and prints that it is active after 0 frames. If it turns up during the third frame, the loop stops there and prints 3. A misspelt name runs up to the cap and then prints that no active object has that name, with the count. The loop also ends when `EngineLoop.IsRunning` turns false, so a game that quits meanwhile does not leave it spinning. A bare `wait` has nothing to look for, so it prints a usage line and runs nothing.

Both command lists, the opening comment and the line `Main` prints, have to mention the command. The tests already send typed lines through `RunCommand`, so they can pin this down: an object already active costs no frames, one that appears later stops the wait, and an unknown name ends with the failure message instead of hanging.

@@ -9,7 +9,7 @@
 //
 // Commands: press <action> | release <action> | set <action> <x> [<y>] | click <object> |
 //           point [<object>] | drag <from> <to> | slide <object> <value> | choose <object> <index> |
-//           frames <n> | show [<object>] | quit
+//           frames <n> | wait <object> | show [<object>] | quit
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
                 ? "GameManager is ready."
                 : "GameManager did not become ready.");
 
-            Console.WriteLine("Commands: press <action> | release <action> | set <action> <x> [<y>] | click <object> | point [<object>] | drag <from> <to> | slide <object> <value> | choose <object> <index> | frames <n> | show [<object>] | quit");
+            Console.WriteLine("Commands: press <action> | release <action> | set <action> <x> [<y>] | click <object> | point [<object>] | drag <from> <to> | slide <object> <value> | choose <object> <index> | frames <n> | wait <object> | show [<object>] | quit");
             string line;
             while (EngineLoop.IsRunning && (line = Console.ReadLine()) != null)
             {
@@ -246,6 +246,23 @@
                     break;
                 case "frames":
                     RunFrames(int.TryParse(argument, out int count) ? count : 1);
+                    break;
+                case "wait":
+                    // Runs frames until the object is active, at most as many as the start may take.
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("wait takes an object: wait <object>.");
+                        return;
+                    }
+                    int waited = 0;
+                    while (waited < MaxStartFrames && EngineLoop.IsRunning && GameObject.Find(argument) == null)
+                    {
+                        RunFrames(1);
+                        waited++;
+                    }
+                    Console.WriteLine(GameObject.Find(argument) != null
+                        ? $"'{argument}' is active after {waited} frames."
+                        : $"No active object named '{argument}' after {waited} frames.");
                     break;
                 case "show":
                     Console.WriteLine(argument.Length == 0 ? ShowScreen() : ShowObject(argument));
